Shutting down the transfer manager does not reliably stop every job. A job that registers while the manager is being disposed can land in a registry nobody will look at again, and one job that throws during disposal leaves the remaining ones running. Disposing a job can also unlist a different job that holds the same handle.

Every job should either be disposed with the manager or be refused because the manager is already disposed. One failing job must not spare the rest, and the first failure should still reach the caller. Disposing a job must only ever unlist that job.

The manager owns the jobs it lists: its header comment says that a job is listed from construction until disposal, and that disposing the manager disposes every job still listed. That promise is the whole point of the registry, so I read the code for ways a job can escape it. I find three, and the first comes from the registry and the disposed flag being handled as unrelated pieces of state.

The first is a race. Dispose copies _jobs.Values into an array, then sets _disposed, then calls _jobs.Clear(), and only afterwards disposes the copied jobs. RegisterJob calls TryAdd and never looks at _disposed. ConcurrentDictionary makes each of those calls safe on its own, but nothing makes the sequence atomic, so a registration can fall anywhere between the steps.

Take a manager with one listed job A, and a second thread constructing job B. Dispose takes its snapshot, which is [A]. B then registers and TryAdd succeeds. Clear now empties the dictionary, and the loop disposes A alone. B is not in the array and no longer in the registry, so nothing in the manager will ever dispose it. If B registers just after Clear instead, it sits in the registry of a disposed manager, and a second Dispose does nothing because _disposed is already true.

With the new code there are only two outcomes for B. If its registration takes the lock first, it is in the dictionary when Dispose takes the snapshot, the array is [A, B], and both are disposed. If Dispose takes the lock first, _disposed is true by the time RegisterJob enters, and the NotDisposed check refuses B. Neither path leaves a live job that the manager has lost track of.

A check of _disposed in RegisterJob without a lock would not be enough. The flag could be false when read and true a moment later, before TryAdd runs, which is the same gap made narrower. The methods that create jobs probably check the flag up front as well, and that is still useful as an early refusal, but the decision has to be made where the job enters the registry, because TransferJob calls _manager.RegisterJob(this) itself.

Once a lock covers registration, removal, the snapshot and the clearing, the concurrent dictionary no longer earns its place. Keeping it would suggest that its own thread safety is what the class relies on, which is exactly the misunderstanding behind the race. I therefore use a plain Dictionary and one private lock object, and the field comment says what the lock is held for. The comment that praises the absence of a separate lock has to go, since it becomes false.

The lock must not be held while a job's own code runs. TransferJob calls _manager.UnregisterJob(this), and a job's disposal may well wait for a worker thread. If that worker needed the registry while Dispose held the lock, the two would block each other. So Dispose does its bookkeeping under the lock, releases it, and only then loops over the array. For the same reason I read job.Handle before entering the lock, and the duplicate-handle exception, which formats the job into its text, is still raised outside it.

The second escape is a job that fails. Today the loop calls job.Dispose() with nothing around it. With jobs A, B and C taken in that order, and B throwing, A is disposed, the exception leaves the method and C is never reached. Calling Dispose again does not help, because _disposed is true and the registry is empty. Under the new loop B's exception is remembered, C is disposed as well, and B's exception is then raised.

For reporting the failure I considered wrapping everything in an AggregateException. That would change the type a caller catches in the ordinary case of a single failing job, and callers today get the job's own exception. Keeping the first failure and raising it again preserves that. ExceptionDispatchInfo keeps its stack trace, where a plain throw of the stored exception would reset it. The cost is that when B and C both fail, only B's failure surfaces; C's is dropped. Today C would not even have been attempted, so no information is lost that was there before.

The third escape is in UnregisterJob, which calls TryRemove with nothing but the handle. Suppose job X is registered under handle H and a second job Y with the same handle is refused. If Y's cleanup still reaches UnregisterJob, H is removed, and the job that disappears is X. X keeps running, is no longer listed, and is missed when the manager is disposed. With the new lookup, the entry under H is X and the caller is Y, the references differ, and nothing is removed. When X itself is disposed, the references match and H is freed.

Whether a refused job really gets that far depends on TransferJob, and I still have to check that. The same mix-up can probably happen in another way, when a job is disposed twice and its handle has been reused in between. The reference comparison covers both without needing to know which one occurs, and it costs one lookup. It also stays harmless after the manager has cleared its registry: the lookup finds nothing and the method returns, which is what each job relies on when the manager disposes it.

The Jobs property needs the same care. It returns _jobs.Values, which for a concurrent dictionary is a snapshot, as its comment says. On a plain Dictionary the same expression would be a live view, and a caller looping over it while another thread registers a job would get an exception. Copying to an array under the lock keeps each read a snapshot. The order of the items may differ from before, but neither dictionary type promises one, so nobody can rightly depend on it.

One behaviour changes in a way a caller can notice: constructing a TransferJob directly on a disposed manager now fails, where it previously registered without complaint. That is intended, because such a job has no owner left. A remaining point to check lies outside this class. Registration happens in the TransferJob constructor, so a job may be disposed by the manager before a derived constructor has finished. That is already possible today, and the lock neither causes nor cures it.

Tests should pin the outcomes and not the timing. With three jobs where the middle one throws, all three must see a Dispose call and the caller must receive that same exception. Registering after disposal must be refused and leave the Jobs sequence empty. Unregistering a refused duplicate must leave the first job listed. A sequence obtained from Jobs before a new registration must not change afterwards. For the race, a loop that constructs jobs on one thread while another disposes the manager can assert that every job whose construction succeeded ends up disposed.

@@ -2,12 +2,12 @@
  * Keeps a registry of live transfer jobs keyed by their Guid handle and creates upload and
  * download jobs over one IFileSystem. TransferJob's constructor calls RegisterJob and its Dispose
  * calls UnregisterJob, so a job is listed from construction until disposal. Disposing the manager
- * disposes every job still listed.
+ * disposes every job still listed, even if one of them fails, and refuses any later registration.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Lanrotor.Common.Extensions;
 using Lanrotor.Common.FileSystem.Internal;
 using Lanrotor.Common.Validation;
@@ -18,16 +18,17 @@
     {
         private readonly IFileSystem _fileSystem;
         /// <summary>
-        /// A concurrent dictionary, so jobs can register and unregister from different threads
-        /// without a separate lock.
+        /// Held for every use of _jobs and for setting _disposed, so a registration falls either
+        /// before or after the manager's disposal. Never held while a job's own code runs.
         /// </summary>
-        private readonly ConcurrentDictionary<Guid, ITransferJob> _jobs;
+        private readonly object _syncRoot = new object();
+        private readonly Dictionary<Guid, ITransferJob> _jobs;
         private bool _disposed;
 
         public FileTransferManager(IFileSystem fileSystem)
         {
             _fileSystem = fileSystem;
-            _jobs = new ConcurrentDictionary<Guid, ITransferJob>();
+            _jobs = new Dictionary<Guid, ITransferJob>();
         }
 
         public IFileSystem FileSystem
@@ -41,7 +42,8 @@
         /// <summary>
         /// Called from the TransferJob constructor after its argument checks. A second job with a
         /// handle already in use throws FileSystemException with InvalidOperationException as its
-        /// type, and that job is not added.
+        /// type, and that job is not added. A disposed manager refuses the job, because nothing
+        /// would dispose it any more.
         /// </summary>
         internal void RegisterJob(TransferJob job)
         {
@@ -52,7 +54,22 @@
                 );
             }
 
-            if (!_jobs.TryAdd(job.Handle, job))
+            var handle = job.Handle;
+            bool added;
+
+            lock (_syncRoot)
+            {
+                Lanrotor.Common.Validation.Contract.NotDisposed(_disposed, this);
+
+                added = !_jobs.ContainsKey(handle);
+
+                if (added)
+                {
+                    _jobs.Add(handle, job);
+                }
+            }
+
+            if (!added)
             {
                 throw new FileSystemException(ExceptionType.InvalidOperationException,
                     string.Format(
@@ -65,43 +82,81 @@
 
         /// <summary>
         /// Called from TransferJob.Dispose, including after the manager's own Dispose has already
-        /// cleared the registry.
+        /// cleared the registry. Only the given job is removed, never another one that is
+        /// registered with the same handle.
         /// </summary>
         internal void UnregisterJob(TransferJob job)
         {
-            _jobs.TryRemove(job.Handle);
-        }
+            var handle = job.Handle;
 
-        /// <summary>
-        /// Takes a snapshot before clearing, because each job's Dispose calls UnregisterJob and
-        /// would otherwise change the collection being looped over.
-        /// </summary>
-        private void Dispose(bool disposing)
-        {
-            if (!_disposed && disposing)
+            lock (_syncRoot)
             {
-                // ReSharper disable once InconsistentlySynchronizedField
-                var jobs = _jobs.Values.ToArray();
+                ITransferJob registered;
 
-                _disposed = true;
-                _jobs.Clear();
-
-                foreach (var job in jobs)
+                if (_jobs.TryGetValue(handle, out registered) && ReferenceEquals(registered, job))
                 {
-                    job.Dispose();
+                    _jobs.Remove(handle);
                 }
             }
         }
 
         /// <summary>
-        /// ConcurrentDictionary.Values returns a snapshot, so each read reflects the jobs
-        /// registered at that moment.
+        /// Closes the registry and takes a snapshot under the lock, then disposes the jobs outside
+        /// it, because each job's Dispose calls UnregisterJob. Every job is disposed even if some
+        /// of them throw; the first exception is rethrown at the end.
+        /// </summary>
+        private void Dispose(bool disposing)
+        {
+            if (!disposing)
+            {
+                return;
+            }
+
+            ITransferJob[] jobs;
+            Exception firstFailure = null;
+
+            lock (_syncRoot)
+            {
+                if (_disposed)
+                {
+                    return;
+                }
+
+                _disposed = true;
+                jobs = _jobs.Values.ToArray();
+                _jobs.Clear();
+            }
+
+            foreach (var job in jobs)
+            {
+                try
+                {
+                    job.Dispose();
+                }
+                catch (Exception exception)
+                {
+                    firstFailure = firstFailure ?? exception;
+                }
+            }
+
+            if (firstFailure != null)
+            {
+                ExceptionDispatchInfo.Capture(firstFailure).Throw();
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy made under the lock, so each read reflects the jobs registered at that
+        /// moment.
         /// </summary>
         IEnumerable<ITransferJob> IFileTransferManager.Jobs
         {
             get
             {
-                return _jobs.Values;
+                lock (_syncRoot)
+                {
+                    return _jobs.Values.ToArray();
+                }
             }
         }
 
